When someone scans a unit-of-measure barcode, such as a case label, against a transfer request line that is neither batch- nor serial-managed, the barcode's default quantity is ignored and has to be typed by hand. Such scans should fill in the quantity and unit of measure as they do for batch-managed lines. Lines opened without scan data, and serial-managed lines, should behave as they do now.

The quantity lookup from a unit-of-measure barcode sits behind a test that ManageType equals "B". A line that is neither "B" nor "S" skips it, so when the scan itself carries no quantity, the value is still 0 when the code decides whether to go on. That decision needs either a serial-managed line or a positive quantity, so the scan is not applied, although the barcode may well say how many pieces it stands for.

There is already a trace of the wanted behaviour further down: under a "check quantity" comment, an else branch repeats the same lookup for lines that are not "S". It can never run. To get inside the outer condition with no positive quantity, a line must be "S", and the branch then demands that it is not. Making that copy reachable would mean loosening the outer condition and opening the detail workflow before knowing whether there is a quantity. It also sets only Quantity and never fetches the unit of measure. I prefer to widen the first lookup, which runs before the decision, and drop the dead copy so the rule lives in one place.

The widening needs one limit. When scanValueRawData is empty, the lookup would fall back on whatever the decoder holds, and nothing has been parsed in this call. For an unmanaged line that could mean booking a quantity from an earlier scan, so I require scan data there. Batch-managed lines keep their present condition, with or without scan data. Serial-managed lines stay out of the lookup: a scan with no quantity counts as 1, and without a scan they still go on with 0 and leave Quantity alone. Reading ManageType once into a local lets the lookup and the later decision share the same case-insensitive comparison.

Take an unmanaged line and a case barcode whose default quantity is 12, with no quantity in the scan. Today the "B" test fails, quantity stays 0 and the outer condition is false. With the change the lookup runs, quantity becomes 12, the condition holds and 12 is written to the workflow item's Quantity. The same line with an empty scan string gives 0 before and after. An unmanaged scan that decodes to 5 stays at 5, because the lookup only applies at zero or below.

The visible consequence is that an unmanaged line can now go on straight from a scan instead of stopping for manual entry, and a matched unit of measure is copied onto the line too. The scanner path passes its raw data string, so it benefits without changing. An unknown barcode probably yields 0 and so still ends in manual entry, but that return value should be checked. Tests should pin the 12 case with its unit of measure, the empty scan on an unmanaged line, a decoded quantity winning over the barcode default, and unchanged results for "B" and "S" lines.

@@ -46,9 +46,15 @@
                     if (line.Properties["ManageType"].ToString().Equals("S", StringComparison.InvariantCultureIgnoreCase) && quantity == 0)
                         quantity = 1;
                 }
-                // For batch-managed lines ("B") with no quantity from the scan, the quantity comes
-                // from the barcode defined for the item's unit of measure.
-                if (quantity <= 0 && line["ManageType"].ToString().Equals("B", StringComparison.InvariantCultureIgnoreCase))
+                string manageType = line.Properties["ManageType"].ToString();
+                bool isSerialManaged = manageType.Equals("S", StringComparison.InvariantCultureIgnoreCase);
+                bool isBatchManaged = manageType.Equals("B", StringComparison.InvariantCultureIgnoreCase);
+                // Batch-managed lines ("B") with no quantity from the scan take the quantity from
+                // the barcode defined for the item's unit of measure. Lines that are neither batch-
+                // nor serial-managed do the same, but only when this call brought scan data;
+                // otherwise the decoder could still hold an earlier scan.
+                bool useUomBarcode = isBatchManaged || (!isSerialManaged && !string.IsNullOrEmpty(scanValueRawData));
+                if (quantity <= 0 && useUomBarcode)
                 {
                     // If the decoder finds no item identifier, the whole raw scan is used as the
                     // barcode.
@@ -68,7 +74,7 @@
                 }
                 // Serial-managed lines always go on to the detail workflow; other lines go on only
                 // with a positive quantity, for example 12 taken from a case barcode.
-                if (line.Properties["ManageType"].ToString().Equals("S", StringComparison.InvariantCultureIgnoreCase) || quantity > 0)
+                if (isSerialManaged || quantity > 0)
                 {
                     var response = Workflow(value, "InvReqDetails", wmsLineNum);
                     var content = response.Content as ObjectContent<Model.UI.Workflows.Workflow>;
@@ -80,18 +86,6 @@
                         // so its Quantity is left unchanged.
                         if (quantity > 0)
                             subItem["Quantity"] = quantity;
-                        else if (!line.Properties["ManageType"].ToString().Equals("S", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            //check quantity
-                            string barcode = decoder.GetItemCodeIdentifier();
-                            if (string.IsNullOrEmpty(barcode))
-                                barcode = decoder.RawData;
-                            int uomGroupEntry = this.Connection.GetItemUomGroupEntry(itemCode);
-                            if (uomGroupEntry > -1)
-                            {
-                                subItem["Quantity"] = this.Connection.GetItemDefaultQtyFromUomBarcode(itemCode, barcode, uomGroupEntry);
-                            }
-                        }
                         // The unit of measure matched from the barcode is copied onto the line
                         // itself, not onto the workflow item.
                         if (!string.IsNullOrEmpty(UoM))
